Every camera that CameraChanger can switch to is spelled out separately in each step that deals with cameras: finding the child objects, activating them, returning the current one, checking for missing references and deciding where the event camera may return to. Adding a monitoring camera means matching changes in all of them, and a forgotten one compiles and then misbehaves silently. Please rework this so that, apart from its enum value, a camera is described once and every step follows from that description. Switching, lock, event return and edit mode behaviour must stay as they are today.

The class knows four cameras, and it knows them by hand. There is one private field per camera, one FindChild line per camera in Awake, one case per camera in GetCurrentCamera, one SetActive line per camera in Refresh, one null test per camera in IsCameraNull, and one comparison per normal camera in CanBeforeReturn. So a normal camera is written down in six places besides the enum, and the event camera in five.

None of those places checks any of the others. Suppose I add a CameraD and forget only the SetActive line: the code compiles, switching to it turns the other four off, and the new one keeps whatever active state it had in the scene. If I forget only CanBeforeReturn, an event that starts from CameraD is told there is no return target, so the event camera probably stays on. If I forget the case in GetCurrentCamera, callers receive null, and UITalkBalloonController is one that asks for that camera.

What these places share is small: an enum value, a child object name, and whether the camera counts as a normal one. Everything else is a loop or a lookup over those three facts. I therefore want one table, _CameraSlots, holding an entry per camera, and I want the six places to read from it.

The normal flag deserves its own column. I could define a normal camera as anything that is neither None nor CameraEvent, which needs no flag, but then any later special camera silently becomes a legal return target. CanBeforeReturn today is an explicit list of CameraA, CameraB and CameraC, and a flag on each entry keeps that decision explicit while putting it next to the camera it concerns.

The enum values are single bits, so it is tempting to derive an array index from the bit position or to use masks. The comment above the enum says the code only compares the values with ==, and I would rather keep that true. A short linear search, FindSlotIndex, compares with == and returns -1 when nothing matches, which handles None without a special case. With four entries the cost of the search does not matter.

The less obvious decision is where the Camera references live. Putting a Camera member into each slot looks tidier, but this component also runs in edit mode, and the editor carries private fields across a script reload only when their type is one it can serialise. A single Camera field qualifies and so does a Camera array, while a plain private class does not. If the references vanished on each reload, the next Refresh would find them missing and re-run Awake, which, as its comment says, clears the lock and goes back to CameraA. That would be a new and irritating side effect, so the table is static and immutable and the references sit in a separate instance array, _Cameras, matched index for index.

That array brings a state the four fields do not have: it can be null before Awake, or come back from a reload with a length that differs from the table, for instance just after somebody adds an entry. IsCameraNull has to treat both as missing references, because Refresh trusts its answer before it walks the array. Once the answer is true, Awake runs and fills the array before the loop indexes it.

Awake itself should keep the way it fills references today. The present lines assign one field after another, so if a child is missing, the references before it are set, the later ones keep what they held, and the exception from the failed lookup escapes. Creating a fresh array on every run would throw away the later references in that case. System.Array.Resize creates the array when it is null, does nothing when the length already matches, and otherwise keeps the elements that fit, so element by element assignment after it behaves like the fields do.

GetCurrentCamera can be called before Awake has run on this object. Today the switch simply returns an unset field, which is null. The new lookup must give null there too and not an exception, so it checks for a null array and for an index beyond its length along with the index of -1. A camera that has been destroyed is handed back as it is now, with no extra test.

Take _CurrentCamera as CameraB. Under the present lines GetCurrentCamera returns _CameraB, and Refresh passes false, true, false, false to the four SetActive calls in the order A, B, C, event. Under the new lines FindSlotIndex gives 1, GetCurrentCamera returns _Cameras[1], which Awake fills from the child MainCameraB, and the loop passes the same four values in the same order, because the table is listed in that order. I keep the order deliberately, since activating an object can run other scripts at once.

Now take None. The switch has no case for it and falls through to null, and all four SetActive calls get false. With the table, FindSlotIndex returns -1, GetCurrentCamera returns null, and no slot has the type None, so every camera is again switched off. In CanBeforeReturn a remembered value of None gives -1 and hence false, CameraC gives index 2 with the normal flag set and hence true, and CameraEvent gives index 3 with the flag cleared and hence false. These are the answers the three comparisons give today.

For callers nothing moves. MonitoringSystem and EventCamera keep calling Change with the same enum values, and CameraTogglesController and MonitoringExcelData keep using the enum members by name. The table, the slot class and the array are all private. A new camera with a toggle or a spreadsheet value of its own would still need work in those classes, and this change does not claim otherwise; it only makes this class need one entry and one enum value.

Two comments become misleading if I leave them. The opening one speaks of four child cameras, and the one on the enum says that None deactivates all four. Both should refer to the listed cameras, and the opening one is also the right place to say what adding a camera involves, because that is where a person who wants to add one starts reading.

A test should build an object with the four named children and, for each enum value including None, check which children are active and what GetCurrentCamera returns. It should start an event from each of A, B and C and confirm the way back, and call GetCurrentCamera before Awake to pin down the null. One more case is worth having: destroy one child, put a new one with the same name in its place, and trigger a refresh, which should find the replacement and end on CameraA. In the editor I would also check by hand that a script reload with CameraB selected leaves CameraB selected.

@@ -1,6 +1,7 @@
 /*
- * Activates at most one of four child cameras, three normal monitoring cameras and one event
- * camera, chosen by _CurrentCamera. Change is the entry point for switching: it is ignored in lock
+ * Activates at most one of the child cameras listed in _CameraSlots, normal monitoring cameras and
+ * one event camera, chosen by _CurrentCamera. Adding a camera here takes an enum value and an entry
+ * in that table. Change is the entry point for switching: it is ignored in lock
  * mode, remembers the last normal camera, reactivates the cameras through Refresh, then updates
  * the room and talk balloon singletons. ChangeNormalCamera uses the remembered camera to leave the
  * event camera. It runs in edit mode, where OnValidate refreshes after Inspector edits.
@@ -17,10 +18,44 @@
 	[SerializeField]
     private MonitoringCameraType _CurrentCamera = MonitoringCameraType.None;
 
-	private Camera _CameraA;
-	private Camera _CameraB;
-	private Camera _CameraC;
-	private Camera _CameraEvent;
+	/// <summary>
+	/// Describes one child camera that can be made current.
+	/// </summary>
+	private class CameraSlot
+	{
+		public readonly MonitoringCameraType Type ;
+		public readonly string ChildName ;
+
+		/// <summary>
+		/// Whether the event camera may return to this camera.
+		/// </summary>
+		public readonly bool IsNormal ;
+
+		public CameraSlot( MonitoringCameraType type, string childName, bool isNormal )
+		{
+			Type = type ;
+			ChildName = childName ;
+			IsNormal = isNormal ;
+		}
+	}
+
+	/// <summary>
+	/// Every switchable camera, listed once. Refresh applies them in this order.
+	/// </summary>
+	private static readonly CameraSlot[] _CameraSlots =
+	{
+		new CameraSlot( MonitoringCameraType.CameraA, "MainCameraA", true ),
+		new CameraSlot( MonitoringCameraType.CameraB, "MainCameraB", true ),
+		new CameraSlot( MonitoringCameraType.CameraC, "MainCameraC", true ),
+		new CameraSlot( MonitoringCameraType.CameraEvent, "EventCamera", false ),
+	};
+
+	/// <summary>
+	/// The references found by Awake, index for index with _CameraSlots. They are kept out of
+	/// CameraSlot because the editor carries a Camera array across a script reload, but not a
+	/// plain class.
+	/// </summary>
+	private Camera[] _Cameras;
 
 	/// <summary>
 	/// Holds the last normal camera before the event camera took over, and is reset to None once
@@ -40,7 +75,7 @@
 
 	/// <summary>
 	/// The values are single bits, but the code only compares them with ==, so one camera is
-	/// current at a time, and None deactivates all four.
+	/// current at a time, and None, which has no entry in _CameraSlots, deactivates them all.
 	/// </summary>
 	public enum MonitoringCameraType
 	{
@@ -56,10 +91,13 @@
 		// Re-running Awake, as Refresh does, also clears the lock and switches back to CameraA.
 		IsCameraLockMode = false ;
 		
-		_CameraA = transform.FindChild( "MainCameraA" ).GetComponent<Camera>();
-		_CameraB = transform.FindChild( "MainCameraB" ).GetComponent<Camera>();
-		_CameraC = transform.FindChild( "MainCameraC" ).GetComponent<Camera>();
-		_CameraEvent = transform.FindChild( "EventCamera" ).GetComponent<Camera>();
+		// Creates the array on the first run and keeps the references already found on later ones.
+		System.Array.Resize( ref _Cameras, _CameraSlots.Length );
+
+		for ( int i = 0 ; i < _CameraSlots.Length ; i++ )
+		{
+			_Cameras[i] = transform.FindChild( _CameraSlots[i].ChildName ).GetComponent<Camera>();
+		}
 
 		EventCameraInstance = GetComponent<EventCamera>();
 
@@ -122,15 +160,15 @@
 
 	public Camera GetCurrentCamera()
     {
-		switch ( _CurrentCamera )
-		{
-			case MonitoringCameraType.CameraA: return _CameraA ;
-			case MonitoringCameraType.CameraB: return _CameraB ;
-			case MonitoringCameraType.CameraC: return _CameraC ;
-			case MonitoringCameraType.CameraEvent: return _CameraEvent ;
-		}
-
-		return null ;
+		int index = FindSlotIndex( _CurrentCamera );
+
+		// None has no slot, and before Awake there are no references to return.
+		if ( index < 0 || _Cameras == null || index >= _Cameras.Length )
+		{
+			return null ;
+		}
+
+		return _Cameras[index] ;
     }
 
 	public bool IsEventCamera()
@@ -163,10 +201,10 @@
 			Awake() ;
 		}
 
-		_CameraA.gameObject.SetActive( _CurrentCamera == MonitoringCameraType.CameraA );
-		_CameraB.gameObject.SetActive( _CurrentCamera == MonitoringCameraType.CameraB );
-		_CameraC.gameObject.SetActive( _CurrentCamera == MonitoringCameraType.CameraC );
-		_CameraEvent.gameObject.SetActive( _CurrentCamera == MonitoringCameraType.CameraEvent );
+		for ( int i = 0 ; i < _CameraSlots.Length ; i++ )
+		{
+			_Cameras[i].gameObject.SetActive( _CurrentCamera == _CameraSlots[i].Type );
+		}
 	}
 
 	/// <summary>
@@ -174,24 +212,18 @@
 	/// </summary>
 	private bool IsCameraNull()
 	{
-		if ( _CameraA == null )
+		// The length can differ from the table after a script reload in the editor.
+		if ( _Cameras == null || _Cameras.Length != _CameraSlots.Length )
 		{
 			return true ;
 		}
 
-		if ( _CameraB == null )
-		{
-			return true ;
-		}
-
-		if ( _CameraC == null )
-		{
-			return true ;
-		}
-
-		if ( _CameraEvent == null )
-		{
-			return true ;
+		foreach ( Camera slotCamera in _Cameras )
+		{
+			if ( slotCamera == null )
+			{
+				return true ;
+			}
 		}
 
 		return false ;
@@ -202,22 +234,25 @@
 	/// </summary>
 	private bool CanBeforeReturn()
 	{
-		if ( _BeforeNormalCamera == MonitoringCameraType.CameraA )
-		{
-			return true ;
-		}
-
-		if ( _BeforeNormalCamera == MonitoringCameraType.CameraB )
-		{
-			return true ;
-		}
-
-		if ( _BeforeNormalCamera == MonitoringCameraType.CameraC )
-		{
-			return true ;
-		}
-
-		return false ;
+		int index = FindSlotIndex( _BeforeNormalCamera );
+
+		return index >= 0 && _CameraSlots[index].IsNormal ;
+	}
+
+	/// <summary>
+	/// Returns the position in _CameraSlots, or -1 for None and any other value without a slot.
+	/// </summary>
+	private static int FindSlotIndex( MonitoringCameraType monitoringCameraType )
+	{
+		for ( int i = 0 ; i < _CameraSlots.Length ; i++ )
+		{
+			if ( _CameraSlots[i].Type == monitoringCameraType )
+			{
+				return i ;
+			}
+		}
+
+		return -1 ;
 	}
 
 	/// <summary>
